A pshdxncls row carries soluong, the two prices gianhap and giaxuat, and thanhtien, but offers no way to get the total from the other three. Every caller has to multiply and round by hand, and nothing keeps those roundings alike or notices a total too large for the numeric(12,2) column. Callers should be able to ask a row for its total at either price, or have thanhtien filled in from it, rounded to two decimals with halves away from zero. A total that does not fit should be refused. Rows whose thanhtien is assigned directly must behave as they do today.

The row keeps soluong, gianhap, giaxuat and thanhtien as four independent auto-properties. The comment on thanhtien says outright that the class does not derive it from soluong and a price, so whoever sets it decides its value. That is honest, but it leaves one piece of arithmetic that belongs to this row to be redone wherever a row is filled.

The arithmetic is easy to get subtly different. The prices are declared numeric(14,6) and thanhtien is numeric(12,2), so a product can carry many more decimals than the total may hold and somebody has to round it. In C#, Math.Round without a mode sends halves to the even neighbour, while a numeric column in PostgreSQL rounds halves away from zero, and the "timestamp without time zone" type names elsewhere in the class suggest that is probably the database behind it. Two callers that both look correct can end up a hundredth apart.

Take soluong 3 and giaxuat 1250.335. The exact product is 3751.005. Today a new row with those values has thanhtien 0 until somebody assigns it, and then it holds whatever was assigned: 3751.005 if the raw product went in, 3751.00 if it went through plain Math.Round to two places. With the calculation on the row, rounding away from zero, the answer is 3751.01 each time. If gianhap on the same row is 1000.25, asking for that price instead gives 3000.75.

The obvious alternative is to turn thanhtien into a computed property, or to make the setters of soluong and the prices refresh it. I reject both. Code that assigns thanhtien today is entitled to read the same value back, and a row loaded from storage may hold a total that was agreed separately, not multiplied out. Setters with side effects would also make the result depend on the order in which properties are filled. So thanhtien stays a plain auto-property and the calculation happens only when it is asked for.

That leads to two methods. TinhThanhTien returns the total and leaves the row alone, which suits a caller that wants to compare or display it. CapNhatThanhTien stores the same result in thanhtien. I make them methods and not a further read-only property because every property here carries a Display GroupName with its SQL type, and something probably walks those properties to map columns or write the row out. A property with no column behind it could leak into that, whereas a method does not.

Which price to use is a real question, because the row holds two and nothing in the class says which one thanhtien follows. A default would be a guess dressed up as a rule, and a caller who wanted the other price would get a plausible wrong number. I therefore make the choice a required argument, theogianhap: true takes gianhap, false takes giaxuat. The comments on giaxuat and soluong should say how they take part, so that a reader who lands on either property finds the calculation.

The size limit needs handling too. The comment on soluong already gives 9,999,999,999.99 as the most numeric(12,2) allows, and thanhtien shares that type. Two modest inputs can exceed it: soluong 200 at a giaxuat of 60,000,000 makes 12,000,000,000. Nothing in the property objects to that value today, so any trouble would surface only later, probably when the row is saved. I would rather throw at the point where the total is worked out, with the amount in the message.

OverflowException is the natural type, because a decimal multiplication that runs out of range already raises it, so a caller has a single exception to think about. For values that fit their own columns the multiplication itself cannot overflow: twelve digits times fourteen gives at most twenty-six, which decimal holds exactly. The limit has to be tested after rounding, since 9,999,999,999.994 rounds down to a total that fits and 9,999,999,999.995 rounds up to one that does not. Comparing the absolute value treats negative quantities the same way.

CapNhatThanhTien assigns only after the calculation has returned, so when a total is refused thanhtien keeps the value it had. That matters more than usual here, as the program keeps a ready-made pshdxncls instance in a static field, and a half-updated shared row would be awkward to trace. That field uses the parameterless constructor, which I do not touch. On a fresh row both prices and soluong are zero, so the total is simply 0.

The scale and the limit become private constants beside each other at the top of the class, so the numbers tied to the column type sit in one place. The opening comment says the class computes nothing, which stops being true, and the remark on thanhtien needs to point at the new method while still saying that a direct assignment is kept as it is. No new import is needed, since Math, MidpointRounding and OverflowException all come from System.

Tests should pin the half case at 3751.01, and its negative twin with soluong -3 at -3751.01, because those separate the chosen rounding from the default one. They should also check that the argument selects the right price, that a total of exactly 9,999,999,999.99 is accepted, and that the 12,000,000,000 row throws with thanhtien unchanged. One last check matters for existing callers: assigning thanhtien and then changing soluong must leave thanhtien alone until CapNhatThanhTien is called.

@@ -2,7 +2,8 @@
  * Holds one row with a sohd number, the usual mabn/makb/maba codes, two type codes, and an item
  * with its lot, expiry string, prices, quantity and total. It also has account and machine names,
  * a one-digit xoa flag with its ngayxoa timestamp, and a month/year pair. Each Display GroupName
- * records the SQL type, and the class computes nothing.
+ * records the SQL type. The properties only store what they are given; the row total is worked
+ * out from the quantity and a price only when one of the methods at the end is called.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 	[Category("current")]
 	public class pshdxncls
 	{
+		/// <summary>
+		/// Decimals kept in thanhtien, the scale of its numeric(12,2) column.
+		/// </summary>
+		private const int SoLeTien = 2;
+	
+		/// <summary>
+		/// Largest amount, in either direction, that the numeric(12,2) column of thanhtien holds.
+		/// </summary>
+		private const decimal TienToiDa = 9999999999.99m;
+	
 		[Display(GroupName = "varchar (20)")]
 		public string sohd { get; set; }
 	
@@ -51,6 +62,10 @@
 		[Display(GroupName = "numeric(14,6)")]
 		public decimal gianhap { get; set; }
 	
+		/// <summary>
+		/// giaxuat and gianhap are the two prices TinhThanhTien can multiply by; its argument
+		/// picks one.
+		/// </summary>
 		[Display(GroupName = "numeric(14,6)")]
 		public decimal giaxuat { get; set; }
 	
@@ -65,14 +80,15 @@
 		public string handung { get; set; }
 	
 		/// <summary>
-		/// numeric(12,2) allows up to 9,999,999,999.99.
+		/// numeric(12,2) allows up to 9,999,999,999.99. Changing soluong does not touch thanhtien;
+		/// call CapNhatThanhTien afterwards if the total should follow.
 		/// </summary>
 		[Display(GroupName = "numeric(12,2)")]
 		public decimal soluong { get; set; }
 	
 		/// <summary>
-		/// thanhtien shares the numeric(12,2) scale. The class does not derive it from soluong and
-		/// a price, so whoever sets it decides its value.
+		/// thanhtien shares the numeric(12,2) scale. A value assigned here is kept as it is, so
+		/// whoever sets it decides its value. CapNhatThanhTien sets it from soluong and a price.
 		/// </summary>
 		[Display(GroupName = "numeric(12,2)")]
 		public decimal thanhtien { get; set; }
@@ -98,5 +114,40 @@
 	
 		[Display(GroupName = "varchar (4)")]
 		public string namkt { get; set; }
+	
+		/// <summary>
+		/// Returns soluong times one of the two prices, rounded to the scale of thanhtien with
+		/// halves away from zero. Nothing on the row changes.
+		/// </summary>
+		/// <param name="theogianhap">true to use gianhap, false to use giaxuat.</param>
+		/// <exception cref="OverflowException">
+		/// The total does not fit the numeric(12,2) column of thanhtien.
+		/// </exception>
+		public decimal TinhThanhTien(bool theogianhap)
+		{
+			decimal dongia = theogianhap ? gianhap : giaxuat;
+			decimal tien = Math.Round(soluong * dongia, SoLeTien, MidpointRounding.AwayFromZero);
+	
+			// Checked after rounding, because rounding up can push a total past the limit.
+			if (Math.Abs(tien) > TienToiDa)
+			{
+				throw new OverflowException("thanhtien does not fit numeric(12,2): " + tien);
+			}
+	
+			return tien;
+		}
+	
+		/// <summary>
+		/// Sets thanhtien to what TinhThanhTien returns for the same argument. If the total is
+		/// refused, thanhtien keeps the value it had.
+		/// </summary>
+		/// <param name="theogianhap">true to use gianhap, false to use giaxuat.</param>
+		/// <exception cref="OverflowException">
+		/// The total does not fit the numeric(12,2) column of thanhtien.
+		/// </exception>
+		public void CapNhatThanhTien(bool theogianhap)
+		{
+			thanhtien = TinhThanhTien(theogianhap);
+		}
 	}
 }
